The main screen scene is put together in one long method that mixes two jobs. It sets the order in which the parts of the screen are made, and it fills in the player and progress panels field by field. The calls that set the order sit between those details, so the sequence is hard to follow, and one comment about it misstates which arguments the social part receives. Make the sequence readable in one place, with each panel's details kept apart, and correct that comment. The scene must come out exactly as today, in the same order, and be started the same way.

Build has two jobs at the moment. It makes the mediator and the canvas and decides what comes after them, and it also fills in the player panel and the progress panel one field at a time. The hangar, the tutorial hint, the social part and the message boxes each take a single call, but those calls only turn up after all the text fields of the two panels. To learn the order of the screen I have to read past every label.

The order matters here. The comment above the panel controller says its assignment must come before the array, because ChooseGameModePanel and SquadPanel read mediator.PanelController.transform.parent. The comment above MainScreenSocial.Build explains why that call may run before the controller exists. Both describe the sequence, yet the sequence itself is spread over the whole body.

The social comment is also wrong as it stands. It says MainScreenSocial.Build takes only the canvas, while the line right below passes mediator and canvas. Since the mediator is what carries the PanelController, a reader checking whether the call is safe that early is misled on exactly the relevant point. The useful half, that the call does not touch the panel controller, I keep as the existing comment states it. I have not confirmed it in MainScreenSocial, but the call keeps its place ahead of the controller, so nothing new rests on it.

I want Build to read as the sequence and nothing else: mediator, controller, canvas, then one call per part. The player panel, the progress panel and the controller with its panels each get a private method taking the mediator and the canvas, the same pair that MainScreenPlanes.Hangar and MainScreenEconomy.MessageBoxes already take. All seven calls then sit together, with the two remarks about order beside the calls they concern.

I considered moving the player and progress panels into classes of their own, the way the hangar and the economy parts are handled. That would add files for two short runs of assignments, and this class already describes itself as the home of the profile and wallet panels. A table of names and fields driving a loop is another option, but it would hide which text goes to which field, and it would not suit ExperienceFiller, which is an Image and not a text. Plain methods keep every assignment as it is written now.

Running Build shows the equivalence. Under the present lines it makes "Mediator", then "Canvas", then "PlayerPanel" with "NameText" and the other labels down to "ExperienceFiller", then "ProgressPanel" down to "LargeBoxText", and after that the hangar, the hint, the social part, the message boxes and finally the controller. Under the new lines PlayerPanel runs first and ProgressPanel second, then the same four calls follow, and Panels comes last. The names, the parents and the order in which they are made all match.

A smaller example is SmallBoxText. Today it receives SceneParts.Text("SmallBoxText", progress.transform), where progress is a local in a method that also holds player and canvas. Afterwards the same expression is assigned to the same field, but progress lives only in its own method. A slip such as hanging a wallet label under player.transform would no longer compile there, because player is out of scope.

Two things have to come along. The new signatures must name the type of the canvas, which so far was only inferred through var, so the file needs the UnityEngine namespace for Transform. The mediator parameter is MainMenuMediator, which is probably what SceneParts.Mediator returns, given its type arguments and the way the result is used; the compiler will settle that. Build itself must stay a public static method with no parameters and no result, because the host's scene table stores it directly as the entry for "MainScreen". The class summary should also say that Build gives the order, so that the next panel goes into a method of its own and not back into the middle of the sequence.

A test worth having would run Build and pin the canvas's children by name and order, with "PlayerPanel" ahead of "ProgressPanel" and "Panels" after both, and check that the player's Mediator and the progress panel's _mediator are the same object. It should also check that the panel controller's parent is the canvas, since the comment there says the game mode label and the repairing message go to that parent. Such a test should pass both before and after this work, which is the point: only the layout of the code changes, not the scene.

@@ -1,4 +1,5 @@
 // Part of the start: the MainScreen scene (the hangar).
+using UnityEngine;
 using UnityEngine.UI;
 using WarWings.Controllers;
 using WarWings.Controls;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The mediator (found by the name "Mediator"), the profile and wallet panels and the panel
-    /// controller with the panels made so far.
+    /// controller with the panels made so far. <see cref="Build"/> gives the order of the parts;
+    /// each part that this class makes itself has its own method below.
     /// </summary>
     public static class MainScreenScene
     {
@@ -21,6 +23,24 @@
             mediator.Controller = mediator.GetComponent<MainMenuController>();
             var canvas = SceneParts.Make("Canvas", null).transform;
 
+            // The parts of the screen are made in the order of these calls.
+            PlayerPanel(mediator, canvas);
+            ProgressPanel(mediator, canvas);
+            MainScreenPlanes.Hangar(mediator, canvas);
+            mediator.LeftUpperTutorialPanel = MainScreenTutorial.HintPanel(canvas);
+            // MainScreenSocial.Build takes the mediator but never touches its panel controller,
+            // so it can run before the controller exists.
+            MainScreenSocial.Build(mediator, canvas);
+            MainScreenEconomy.MessageBoxes(mediator, canvas);
+            // The panel controller and its panels come last.
+            Panels(mediator, canvas);
+        }
+
+        /// <summary>
+        /// The profile: name, level, rating, id and experience of the player.
+        /// </summary>
+        private static void PlayerPanel(MainMenuMediator mediator, Transform canvas)
+        {
             var player = SceneParts.Make<PlayerPanelScript>("PlayerPanel", canvas);
             player.Mediator = mediator;
             player.NameText = SceneParts.Text("NameText", player.transform);
@@ -31,7 +51,13 @@
             // ExperienceFiller is an Image, unlike the player panel's other fields, which are
             // texts.
             player.ExperienceFiller = SceneParts.Make<Image>("ExperienceFiller", player.transform);
+        }
 
+        /// <summary>
+        /// The wallet: the SC and HC texts and the texts of the small and large boxes.
+        /// </summary>
+        private static void ProgressPanel(MainMenuMediator mediator, Transform canvas)
+        {
             var progress = SceneParts.Make<ProgressPanelScript>("ProgressPanel", canvas);
             // The progress panel's mediator field is _mediator, unlike the player panel's
             // Mediator.
@@ -40,14 +66,13 @@
             progress.HCText = SceneParts.Text("HCText", progress.transform);
             progress.SmallBoxText = SceneParts.Text("SmallBoxText", progress.transform);
             progress.LargeBoxText = SceneParts.Text("LargeBoxText", progress.transform);
-            MainScreenPlanes.Hangar(mediator, canvas);
-            mediator.LeftUpperTutorialPanel = MainScreenTutorial.HintPanel(canvas);
+        }
 
-            // MainScreenSocial.Build takes only the canvas and never touches the panel controller,
-            // so it can run before the controller exists.
-            MainScreenSocial.Build(mediator, canvas);
-            MainScreenEconomy.MessageBoxes(mediator, canvas);
-
+        /// <summary>
+        /// The panel controller and, once the mediator knows it, the panels it holds.
+        /// </summary>
+        private static void Panels(MainMenuMediator mediator, Transform canvas)
+        {
             // Panels is a child of the canvas, so the controller's parent, where the game mode
             // label and repairing message go, is the canvas itself. The assignment must come
             // before the array, because ChooseGameModePanel and SquadPanel read
